When the server connection comes back, the app resets, returns to Init and, after login, always opens Home, even if the user was in Discover or Notification. Someone who was in either should land there again; live, matchmaking and face scenes should still end in Home, and a user who must complete their info or log in by hand should follow today's path. Also, a reconnect from a video scene leaves the screen kept awake on Init and Login. Init, Login, UpdateInfo and Welcome should use the system sleep setting. Every scene change should log its own scene name.

The reconnect handler does two things today: it resets every manager and calls GotoInitScene. Nothing records where the user was. Once the login that follows succeeds, ProcessAfterLogin has two outcomes, UpdateInfo or Home, so a short connection loss while someone is browsing Discover ends with them on Home. The reset itself is right, because managers should not carry data across sessions. What is missing is a memory of the scene, taken before Init replaces it.

The second weakness sits in the scene helpers. Home, Discover and Notification set Screen.sleepTimeout to SleepTimeout.SystemSetting, while FindMatch, VideoConnect and the face scenes set SleepTimeout.NeverSleep. Init, Login, UpdateInfo and Welcome set nothing and inherit whatever was there. Coming from VideoConnect through a reconnect, Init inherits NeverSleep, and if the login then fails and the user ends up on Login, the phone stays lit on a form until some later scene resets it.

Both problems come from the same cause: what is true of a scene is spread over twelve methods that each repeat the current-scene check and the load, and in most cases the sleep line and the log line too. The copies have already drifted. GotoWelcome logs "Home", and GotoDiscover and GotoNotification log nothing. Adding "may the user be returned here" as one more fact per scene would mean either another scattered convention or a separate switch on scene names that has to agree with the helpers.

So I describe each scene once, in a small SceneRoute holding its name, its screen timeout, whether it can be resumed, and an optional step to run before loading. RegisterScenes fills a list with all twelve, and one private GotoScene applies them. The public Goto methods keep their names and signatures and become one-line calls, which matters because the views call them directly: HomeView uses GotoDiscover, MenuBarController uses GotoNotification, and the game panels go back through GotoHomeScene.

A plain helper taking a name and a timeout would be shorter and would cure the duplication, but it would not answer the question the reconnect handler asks, which starts from the current scene's name and needs the facts about it. That lookup is what justifies the list. I search it with a loop rather than use a dictionary because twelve entries are cheap to walk and because a null current scene simply finds nothing, where a dictionary lookup would throw.

The timing of registration needs care. Awake calls GotoInitScene immediately after DontDestroyOnLoad, so the routes have to exist by then. A field initialiser cannot refer to instance methods such as PrepareHome, so RegisterScenes runs in Awake just ahead of that first navigation. Only the surviving instance needs it, since the duplicate branch destroys its own object.

Within GotoScene I keep the order Home and FindMatch use now: sleep timeout, log, side effects, load. Home's step persists the login and turns the camera on; FindMatch's step sends the quick-match disconnect. They still run only when the scene really changes, because the current-scene check returns before anything else happens. A second GotoHomeScene while on Home therefore still does nothing.

Only Discover and Notification are marked as resumable. VideoConnect depends on a call that the dropped connection has probably ended. FindMatch begins by disconnecting the existing quick match, and putting somebody back into matchmaking without their asking would be a surprise. The face scenes may be tied to a call as well, since FacedanceView leads to VideoConnect. Home needs no mark because it is the fallback.

Take a user on Discover when the reconnect event fires, with no profile update required. Under the present lines the managers reset, Init loads, the login succeeds with isNeedUpdateInfo false and Home loads. Under the new lines RememberResumeScene stores "Discover" before the reset, Init loads, and ProcessAfterLogin takes the stored name, clears it and loads Discover. LoadDataForApp follows in both cases, so the managers are initialised exactly as before.

Now take a user on VideoConnect. Today the timeout is NeverSleep there and remains NeverSleep on Init, changing only when Home loads. With the routes, Init sets SystemSetting as it loads. VideoConnect is not resumable, so the remembered scene is null and the login still ends on Home. If the login fails and Login opens instead, that screen is also on SystemSetting.

The remembered name must not outlive its purpose. ProcessAfterLogin clears it before choosing a branch, so a user sent to UpdateInfo does not carry it into a later login. The Login route clears it too, because reaching Login means the automatic return is over and the next person to sign in may be someone else. The opposite case is a second reconnect while the first is still being worked through: the current scene is then Init or Welcome, and RememberResumeScene leaves the earlier answer alone instead of overwriting it with nothing.

Skipping Home has one consequence to handle: Home is where the login type gets persisted. The resume branch therefore calls Model.Instance.SetLogin(_loginFacebook) itself before navigating. I do not turn the camera on there, because GotoDiscover and GotoNotification do not do so today either, and Home still does it when the user goes there afterwards.

One point still has to be checked outside this class. On a resume, Discover or Notification opens while InitData has only just been called, whereas normally the user gets there from a Home that has had time to load. Home already lives with that order, and the views probably refresh when their managers deliver data, but both should be tried on a slow connection to make sure they fill in rather than stay empty.

A test should pin down the reconnect outcomes: from Discover and from Notification back to the same scene, from VideoConnect and FindMatch to Home, and from Discover with isNeedUpdateInfo true to UpdateInfo, with a following login going to Home. It should also cover two reconnects in a row from Discover, a reconnect that ends on Login followed by a manual login reaching Home, the sleep timeout after every Goto method, and the side effects of Home and FindMatch running once per real scene change.

@@ -3,9 +3,10 @@
  * the ordered list of data managers, and drives login, scene navigation, user reports and friend
  * requests. A successful login picks a scene, then initialises every manager and sets
  * _initService, which the once-per-second coroutine checks before polling invite times. Logout and
- * a server reconnect reset all managers and clear that flag. Each scene helper loads only when the
- * target differs from the current scene, and some also change the screen sleep timeout or trigger
- * side effects first.
+ * a server reconnect reset all managers and clear that flag; a reconnect also remembers a resumable
+ * scene, which the next successful login opens instead of Home. Every scene is described once by a
+ * SceneRoute (sleep timeout, resumable or not, side effects), and the scene helpers load only when
+ * the target differs from the current scene.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,67 @@
     /// </summary>
     private List<BaseMananger> _manangers = new List<BaseMananger>();
     /// <summary>
-    /// Recorded by the login success handlers and read by GotoHomeScene when it persists the login
-    /// type.
+    /// Recorded by the login success handlers and read when the login type is persisted, on the way
+    /// to Home or to a resumed scene.
     /// </summary>
     private bool _loginFacebook;
     /// <summary>
     /// True between LoadDataForApp and ResetAllManager; gates the per-second invite check.
     /// </summary>
     private bool _initService;
+    /// <summary>
+    /// Filled by RegisterScenes in Awake, before the first navigation.
+    /// </summary>
+    private readonly List<SceneRoute> _routes = new List<SceneRoute>();
+    /// <summary>
+    /// Scene to return to after the login that follows a reconnect; null means Home.
+    /// </summary>
+    private string _resumeScene;
+
+    #endregion
+
+    #region Scene routes
+
+    private const string SCENE_INIT = "Init";
+    private const string SCENE_LOGIN = "Login";
+    private const string SCENE_UPDATE_INFO = "UpdateInfo";
+    private const string SCENE_WELCOME = "Welcome";
+    private const string SCENE_HOME = "Home";
+    private const string SCENE_FIND_MATCH = "FindMatch";
+    private const string SCENE_DISCOVER = "Discover";
+    private const string SCENE_NOTIFICATION = "Notification";
+    private const string SCENE_VIDEO_CONNECT = "VideoConnect";
+    private const string SCENE_FACE_DANCE = "FaceDance";
+    private const string SCENE_FACE_DRAW = "FaceDraw";
+    private const string SCENE_NOSE_DANCE = "NoseDance";
+
+    /// <summary>
+    /// Everything the navigator has to know about one scene.
+    /// </summary>
+    private class SceneRoute
+    {
+        public readonly string Scene;
+        /// <summary>
+        /// Value for Screen.sleepTimeout while the scene is open.
+        /// </summary>
+        public readonly int ScreenTimeout;
+        /// <summary>
+        /// True when a user can be put back here after a reconnect.
+        /// </summary>
+        public readonly bool CanResume;
+        /// <summary>
+        /// Side effects that run just before the scene loads; may be null.
+        /// </summary>
+        public readonly Action BeforeLoad;
+
+        public SceneRoute(string scene, int screenTimeout, bool canResume, Action beforeLoad)
+        {
+            Scene = scene;
+            ScreenTimeout = screenTimeout;
+            CanResume = canResume;
+            BeforeLoad = beforeLoad;
+        }
+    }
 
     #endregion
 
@@ -54,6 +108,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(this);
+            RegisterScenes();
             GotoInitScene();
         }
         else
@@ -136,6 +191,8 @@
 
     void OnReconnectServiceHandler()
     {
+        // Must come first: once Init is loading, the scene the user was in is no longer known.
+        RememberResumeScene();
         // Managers are reset before returning to Init so that they hold no data from the old
         // session before the next login.
         ResetAllManager();
@@ -246,131 +303,154 @@
     #region Scene Navigator
 
     /// <summary>
-    /// Every Goto method does nothing when its target scene is already current, so repeated calls
-    /// never reload a scene.
-    /// </summary>
+    /// Every scene constant needs an entry here, because GotoScene looks its target up in this
+    /// list.
+    /// </summary>
+    void RegisterScenes()
+    {
+        // Scenes outside a live session follow the system sleep setting, so that none of them
+        // inherits an always-on screen from the scene before it.
+        _routes.Add(new SceneRoute(SCENE_INIT, SleepTimeout.SystemSetting, false, null));
+        // Reaching Login ends the automatic return; whoever signs in next starts at Home.
+        _routes.Add(new SceneRoute(SCENE_LOGIN, SleepTimeout.SystemSetting, false, ForgetResumeScene));
+        _routes.Add(new SceneRoute(SCENE_UPDATE_INFO, SleepTimeout.SystemSetting, false, null));
+        _routes.Add(new SceneRoute(SCENE_WELCOME, SleepTimeout.SystemSetting, false, null));
+        _routes.Add(new SceneRoute(SCENE_HOME, SleepTimeout.SystemSetting, false, PrepareHome));
+
+        // Browsing scenes hold no live session, so a user can be put back into them.
+        _routes.Add(new SceneRoute(SCENE_DISCOVER, SleepTimeout.SystemSetting, true, null));
+        _routes.Add(new SceneRoute(SCENE_NOTIFICATION, SleepTimeout.SystemSetting, true, null));
+
+        // Matchmaking, video and face scenes keep the screen awake and are never resumed.
+        _routes.Add(new SceneRoute(SCENE_FIND_MATCH, SleepTimeout.NeverSleep, false, PrepareFindMatch));
+        _routes.Add(new SceneRoute(SCENE_VIDEO_CONNECT, SleepTimeout.NeverSleep, false, null));
+        _routes.Add(new SceneRoute(SCENE_FACE_DANCE, SleepTimeout.NeverSleep, false, null));
+        _routes.Add(new SceneRoute(SCENE_FACE_DRAW, SleepTimeout.NeverSleep, false, null));
+        _routes.Add(new SceneRoute(SCENE_NOSE_DANCE, SleepTimeout.NeverSleep, false, null));
+    }
+
+    /// <summary>
+    /// Returns null for a scene that is not registered.
+    /// </summary>
+    SceneRoute FindRoute(string scene)
+    {
+        foreach (SceneRoute route in _routes)
+        {
+            if (route.Scene == scene)
+                return route;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing when the target scene is already current, so repeated calls to the Goto methods
+    /// never reload a scene or repeat its side effects.
+    /// </summary>
+    void GotoScene(string scene)
+    {
+        if (SceneLoader.CurrentScene == scene)
+            return;
+
+        SceneRoute route = FindRoute(scene);
+        Screen.sleepTimeout = route.ScreenTimeout;
+        Debug.Log(route.Scene);
+        if (route.BeforeLoad != null)
+        {
+            route.BeforeLoad();
+        }
+        SceneLoader.LoadInstantly(route.Scene);
+    }
+
+    void PrepareHome()
+    {
+        // A user sent to UpdateInfo after login is persisted only when they arrive here later,
+        // using the flag set by the login handler.
+        Model.Instance.SetLogin(_loginFacebook);
+        FaceCore.Instance.TurnOnCamera();
+    }
+
+    void PrepareFindMatch()
+    {
+        // Disconnects any existing quick-match session before entering matchmaking.
+        VideoQuickMatchManager.Instance.SendDisconnect(null);
+    }
+
+    void RememberResumeScene()
+    {
+        string current = SceneLoader.CurrentScene;
+        // A second reconnect can arrive before the login of the first one has finished; the scene
+        // remembered then is still the right one.
+        if (current == SCENE_INIT || current == SCENE_WELCOME)
+            return;
+
+        SceneRoute route = FindRoute(current);
+        _resumeScene = route != null && route.CanResume ? route.Scene : null;
+    }
+
+    void ForgetResumeScene()
+    {
+        _resumeScene = null;
+    }
+
     public void GotoInitScene()
     {
-        if (SceneLoader.CurrentScene != "Init")
-        {
-            Debug.Log("Init");
-            SceneLoader.LoadInstantly("Init");
-        }
+        GotoScene(SCENE_INIT);
     }
 
     public void GotoLoginScene()
     {
-        if (SceneLoader.CurrentScene != "Login")
-        {
-            Debug.Log("Login");
-            SceneLoader.LoadInstantly("Login");
-        }
+        GotoScene(SCENE_LOGIN);
     }
 
     public void GotoUpdateInfoScene()
     {
-        if (SceneLoader.CurrentScene != "UpdateInfo")
-        {
-            Debug.Log("UpdateInfo");
-            SceneLoader.LoadInstantly("UpdateInfo");
-        }
+        GotoScene(SCENE_UPDATE_INFO);
     }
 
     public void GotoWelcome()
     {
-        if (SceneLoader.CurrentScene != "Welcome")
-        {
-            Debug.Log("Home");
-            SceneLoader.LoadInstantly("Welcome");
-        }
+        GotoScene(SCENE_WELCOME);
     }
 
     public void GotoHomeScene()
     {
-        if (SceneLoader.CurrentScene != "Home")
-        {
-            // Home, Discover and Notification restore the system sleep timeout; FindMatch,
-            // VideoConnect and the face scenes keep the screen awake; Init, Login, UpdateInfo and
-            // Welcome leave it unchanged.
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            Debug.Log("Home");
-            // The login is persisted only on reaching Home, using the flag set by the login
-            // handler; a user sent to UpdateInfo is persisted when they arrive here later.
-            Model.Instance.SetLogin(_loginFacebook);
-            FaceCore.Instance.TurnOnCamera();
-            SceneLoader.LoadInstantly("Home");
-        }
+        GotoScene(SCENE_HOME);
     }
 
     public void GotoFindMatch()
     {
-        if (SceneLoader.CurrentScene != "FindMatch")
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Debug.Log("FindMatch");
-            // Disconnects any existing quick-match session before entering matchmaking.
-            VideoQuickMatchManager.Instance.SendDisconnect(null);
-            SceneLoader.LoadInstantly("FindMatch");
-        }
+        GotoScene(SCENE_FIND_MATCH);
     }
 
     public void GotoDiscover()
     {
-        if (SceneLoader.CurrentScene != "Discover")
-        {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            SceneLoader.LoadInstantly("Discover");
-        }
+        GotoScene(SCENE_DISCOVER);
     }
 
     public void GotoNotification()
     {
-        if (SceneLoader.CurrentScene != "Notification")
-        {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            SceneLoader.LoadInstantly("Notification");
-        }
+        GotoScene(SCENE_NOTIFICATION);
     }
 
     public void GotoVideoConnect()
     {
-        if (SceneLoader.CurrentScene != "VideoConnect")
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Debug.Log("VideoConnect");
-            SceneLoader.LoadInstantly("VideoConnect");
-        }
+        GotoScene(SCENE_VIDEO_CONNECT);
     }
 
     public void GotoFaceDanceScene()
     {
-        if (SceneLoader.CurrentScene != "FaceDance")
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Debug.Log("FaceDance");
-            SceneLoader.LoadInstantly("FaceDance");
-        }
+        GotoScene(SCENE_FACE_DANCE);
     }
 
 
     public void GotoFaceDrawScene()
     {
-        if (SceneLoader.CurrentScene != "FaceDraw")
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Debug.Log("FaceDraw");
-            SceneLoader.LoadInstantly("FaceDraw");
-        }
+        GotoScene(SCENE_FACE_DRAW);
     }
 
     public void GotoNoseDanceScene()
     {
-        if (SceneLoader.CurrentScene != "NoseDance")
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Debug.Log("NoseDance");
-            SceneLoader.LoadInstantly("NoseDance");
-        }
+        GotoScene(SCENE_NOSE_DANCE);
     }
 
     #endregion
@@ -437,9 +517,18 @@
     void ProcessAfterLogin(bool isNeedUpdateInfo, bool facebookLogin)
     {
         // The scene is chosen first, and LoadDataForApp then runs in either case.
+        // The remembered scene is used up by this login, whichever branch is taken.
+        string resumeScene = _resumeScene;
+        ForgetResumeScene();
         if (isNeedUpdateInfo)
         {
             GotoUpdateInfoScene();
+        }
+        else if (resumeScene != null)
+        {
+            // Home normally persists the login; a resumed scene skips Home, so it is done here.
+            Model.Instance.SetLogin(_loginFacebook);
+            GotoScene(resumeScene);
         }
         else
         {
